The top event dialog has a dozen text fields, several of them long free-text descriptions such as damage, happen condition, prevention measures and contingency plan. Pressing Cancel or the window's close button throws all of that away at once, without any warning, even after a lot of typing. The dialog should ask the user to confirm before discarding input that differs from what it showed when it opened. An untouched dialog, a successful OK, and closes the user did not start should still close quietly. Fta must stay untouched whenever the user discards.

Today the dialog has two ways out. `buttonOK_Click` validates, writes the controls into the top event through `SetTopEventValues`, sets `DialogResult.OK` and closes. `buttonCancel_Click` simply calls `this.Close()`. The title-bar close button behaves the same way as Cancel. Neither of these last two paths looks at what is in the text boxes. Several fields (`textBoxDamage`, `textBoxHappenCondition`, `textBoxDirectPreventMeasure`, `textBoxContingencyPlan` and others) are plainly meant for paragraphs of analysis, so one stray click loses real work. That is the gap I want to close: before the dialog goes away without saving, ask whether the changes should be discarded, but only if there really are changes.

The first question is where to hook the check. I could put the prompt into `buttonCancel_Click`, but that only covers one of the exits. The title-bar close button never reaches that method. `Close()` itself raises `FormClosing`, and so does the system close, so one handler on `FormClosing` covers every exit that loses input. If Cancel is also wired as the form's cancel button with a dialog result, that route ends in `FormClosing` as well. When a modal dialog's close is cancelled there, WinForms resets `DialogResult` to None, so the dialog simply stays open. I subscribe the handler in the constructor right after `InitializeComponent()`, so nothing in the designer needs to change. No method of that name exists in this class yet, so nothing collides.

The second question is what counts as a change. The honest baseline is whatever the controls hold once `FtaTopEventForm_Load` has finished. In create mode that means the id preset to T1, the AND gate checked, and whatever text the designer left in the other boxes. In modify mode it means the values copied from `fta.FtaTopEvent`. So I take a snapshot as the very last statement of Load, after the if/else. This also makes the mismatch noted in Load's comment harmless here. An operation type that is neither ModifyEvent nor CreateTopEvent shows the defaults, and those defaults become the baseline just the same.

I compare the input values the way they would actually be stored, not the raw control text. `SetTopEventValues` trims the id and the name and stores the other texts as typed. It also reduces the gate to OrGate when the OR button is ticked and AndGate otherwise. So the snapshot helper returns an array of strings that mirrors exactly that. It holds the trimmed id, the trimmed name, "Or" or "And" for the gate, and the nine remaining texts untrimmed. A trailing space added to the id therefore does not trigger the prompt, because saving it would change nothing either. A trailing space in the contingency plan does count, because it would be stored.

Take two examples. In create mode the user opens the dialog, types nothing and presses Cancel. The snapshot holds "T1", the name as left by the designer, "And", and the designer texts. The current values are identical, so the dialog closes as it does today, with no prompt. Now the user types a name and two lines into the damage box, then presses Cancel. Today the window closes and the text is gone. With the new lines the comparison finds a difference at the name position and the user is asked. Answering No keeps the dialog open with the text intact. Answering Yes closes it, and `fta` is untouched, since create mode builds the tree only in the OK handler.

In modify mode, suppose the stored top event has id "T1" and the OR gate. If the user ticks AND and then closes the window, the gate entry goes from "Or" to "And" and the prompt appears. If the user only turns "T1" into "T1 " and closes, both trimmed values are "T1" and the dialog closes quietly. In either case Cancel still writes nothing into `fta.FtaTopEvent`. `SetTopEventValues` is only reached from the OK handler.

The OK path must not be caught by the check. `buttonOK_Click` already sets `this.DialogResult = DialogResult.OK` before `this.Close()`, and the handler returns at once when it sees OK. The values have been written by then, so nothing can be lost. I keep that order and add a comment above the assignment, so nobody later swaps the two lines and gets a pointless prompt after saving. When validation fails, the OK handler returns before setting the result or closing, so the handler is never reached on that path.

Not every close is a user decision. When the owner window closes, the application exits or Windows shuts down, `FormClosingEventArgs.CloseReason` is something other than `UserClosing`. Blocking those with a modal question would be obnoxious and could stall a shutdown, so the handler only asks for `CloseReason.UserClosing`. `Close()` called from code, as in the Cancel handler, reports `UserClosing`, which is exactly the case I want.

The prompt uses `MessageBox.Show` with the form's `Text` as caption, the same way `buttonOK_Click` reports validation errors. It shows Yes/No buttons with the question icon. I make the second button, No, the default, so a reflexive Enter keeps the input rather than destroying it. Only an explicit Yes lets the close go through. Any other answer sets `e.Cancel = true`. The message is in Chinese like the existing prompts.

There is one edge case around the snapshot being absent. If the form is closed before Load ever ran, the baseline is still null. In that state the user cannot have typed anything, so the comparison reports no changes rather than dereferencing null. The arrays always have the same length because the same helper builds both. A simple index loop with string inequality is enough, and `!=` on strings compares values in C#.

I also considered a "dirty" flag set from `TextChanged` handlers on every box. It would need a dozen subscriptions, and it would stay dirty after the user typed something and then deleted it again. It would also count whitespace edits to the id that are never stored. Comparing against the snapshot avoids all three problems and keeps the knowledge of which fields exist in one helper that sits right next to `SetTopEventValues`. Anyone adding a field to one is likely to notice the other.

Apart from the new handler and helpers, the comments need mending. The file header currently says Cancel closes without touching Fta. That stays true, but it now also says a confirmation comes first when fields differ from what Load put there. The Cancel handler gets a short note that `Close` goes through the closing check. No public member changes. `Fta` and `FtaEventOperationType` behave as before, and the callers that set the operation type and read `Fta` after OK see the same results.

A test should pin down several things. A freshly loaded form in create mode reports no unsaved changes. Setting a name, or ticking the OR button, makes it report changes. Adding only surrounding whitespace to the id or the name does not. A modify-mode form loaded from a top event reports none until a field is edited. The confirmation itself needs a real message box, so tests should stick to the change detection and to the fact that a successful OK still ends with `DialogResult.OK` and the new `Fta`.

@@ -4,7 +4,9 @@
  * either copies every field from the existing top event into the controls or presets the id to T1
  * with the AND gate. OK rejects a blank id or name, then either builds a new Fta or writes into
  * the existing one and redraws the canvas. In both cases it marks the top event changed and closes
- * with DialogResult.OK, so the caller can read Fta. Cancel closes without touching Fta.
+ * with DialogResult.OK, so the caller can read Fta. Cancel, or closing the window, never touches
+ * Fta; if any field differs from what Load put there, the user is first asked to confirm that the
+ * input may be discarded.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// is shown.
         /// </summary>
         private FtaEventOperationType ftaEventOperationType;
+        /// <summary>
+        /// 窗体载入完成时输入框的内容（按写入顶上事件时的样子），用于判断关闭前是否有未保存的修改。
+        /// 载入前为 null。
+        /// </summary>
+        private string[] initialInputValues;
 
         #endregion
 
@@ -56,6 +63,9 @@
         public FtaTopEventForm()
         {
             InitializeComponent();
+            // Cancel and the title-bar close button both end in FormClosing, so the unsaved input
+            // check is made there once instead of in each of them.
+            this.FormClosing += new FormClosingEventHandler(FtaTopEventForm_FormClosing);
         }
 
         #endregion
@@ -94,6 +104,37 @@
                 textBoxEventId.Text = "T1";
                 radioButtonAndGate.Checked = true;
             }
+            // Taken after the defaults or the existing values are in place, so an untouched form
+            // counts as unchanged in both modes.
+            initialInputValues = GetInputValues();
+        }
+
+        /// <summary>
+        /// 窗体关闭前：有未保存的修改时请用户确认是否放弃。
+        /// </summary>
+        private void FtaTopEventForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful OK has already written the values, so there is nothing to lose.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Closing by the owner, the application or Windows is not held up by a prompt.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            // No is the default button, so a reflexive Enter keeps the input.
+            DialogResult result = MessageBox.Show("已输入的内容尚未保存，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -131,12 +172,15 @@
             }
             // Set on both paths, after the values are written.
             fta.FtaTopEvent.IsChanged = true;
+            // DialogResult must be OK before Close, so the unsaved input check lets the form go.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Close goes through FormClosing, which asks before discarding changed input; Fta is
+            // not touched either way.
             this.Close();
         }
 
@@ -184,6 +228,50 @@
             ftaTopEvent.ContingencyPlan = textBoxContingencyPlan.Text;
         }
 
+        /// <summary>
+        /// 按写入顶上事件时的样子取出窗体上的内容：编号和名称去掉首尾空白，逻辑门记为 Or 或 And。
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            // Mirrors SetTopEventValues, so only differences that would be stored count as changes.
+            return new string[]
+            {
+                textBoxEventId.Text.Trim(),
+                textBoxEventName.Text.Trim(),
+                radioButtonOrGate.Checked ? "Or" : "And",
+                textBoxDamage.Text,
+                textBoxHappenCondition.Text,
+                textBoxCommonHappenLocation.Text,
+                textBoxHappenOmen.Text,
+                textBoxQualitativeAnalysis.Text,
+                textBoxQuantitativeAnalysis.Text,
+                textBoxDirectPreventMeasure.Text,
+                textBoxIndirectPreventMeasure.Text,
+                textBoxContingencyPlan.Text
+            };
+        }
+
+        /// <summary>
+        /// 与窗体载入时相比，内容是否有会被写入顶上事件的改动。
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Load has not run yet, so nothing the user typed can be lost.
+            if (initialInputValues == null)
+            {
+                return false;
+            }
+            string[] currentValues = GetInputValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != initialInputValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
